The idle camera easing in Update writes the same "step toward a target by Acceleration, snap when close" logic twice by hand, once for the pitch fling and once for the yaw spin. It also keeps a per-frame temporary as a class field. Simplify both without changing how the camera moves.

When the pointer is up, Update eases the two velocity components by hand. For pitch, if the absolute value of _rotateVelocity.x is above Acceleration, it subtracts Acceleration times its sign; otherwise it sets it to zero. For yaw, it stores Mathf.Sign(_rotateVelocity.y) in the field _rotateVelositySign. If the distance from RotateSpeed times that sign is above Acceleration, it subtracts Acceleration times the sign of the difference; otherwise it snaps to the target. The two blocks do the same thing with different targets, and each spells out its sign handling inline, which makes them easy to get subtly wrong. The sign field is written and read only inside this block in the same frame. It carries no state, but it sits among the real state fields.

Unity already provides this operation as Mathf.MoveTowards(current, target, maxDelta). It returns the target when the distance is at most maxDelta, and otherwise moves by maxDelta toward the target. For a positive Acceleration this matches both hand-written branches. Original code steps when the distance is strictly greater than Acceleration and snaps otherwise. MoveTowards snaps when the distance is at most maxDelta. These are the same split. I prefer the built-in to a private helper because the file already calls Mathf and the intent reads directly. The sign becomes a local, and the field declaration goes away. The field is private, so nothing outside relies on it.

Some example values. A pitch of -0.5 becomes -0.49 both before and after, and a pitch of 0.005 becomes 0 in both. A yaw of 5 goes to 4.99 and -5 to -4.99, as the existing comment says. A yaw of 2.005 snaps to 2. A still camera with yaw 0 still gets sign 1 from Mathf.Sign and moves to 0.01. The old code computes 0 minus 0.01 times the sign of -2, which gives the same 0.01. The comments about per-frame pace and the yaw examples stay true. Only the pitch comment's "snaps to zero" wording is adjusted slightly.

A test should drive Update with the pointer up for a few frames. It should pin these sequences for a starting velocity of (-0.5, 5, 0) and for a zero velocity. It should also check that a yaw within Acceleration of ±RotateSpeed lands exactly on it.

@@ -24,7 +24,6 @@
     [SerializeField] private Transform CameraTransform;
 
     private bool _isUse;
-    private float _rotateVelositySign;
     private float _cameraDistance;
 
     private Vector3 _rotateVelocity = Vector3.zero;
@@ -64,30 +63,16 @@
 
         if (!_isUse)
         {
-            // The pitch fling loses Acceleration each frame until it snaps to zero; the step is
+            // The pitch fling loses Acceleration each frame until it reaches zero; the step is
             // per frame, so its pace depends on frame rate.
-            if (Mathf.Abs(_rotateVelocity.x) > Acceleration)
-            {
-                _rotateVelocity.x -= Acceleration*Mathf.Sign(_rotateVelocity.x);
-            }
-            else
-            {
-                _rotateVelocity.x = 0;
-            }
+            _rotateVelocity.x = Mathf.MoveTowards(_rotateVelocity.x, 0, Acceleration);
 
             // Yaw eases toward RotateSpeed in its current direction. With Acceleration 0.01 and
             // RotateSpeed 2, a yaw of 5 drops to 4.99 and a yaw of -5 rises to -4.99 each frame,
             // snapping to ±2 once within 0.01. Mathf.Sign(0) is 1, so a still camera starts
             // spinning in the positive direction.
-            _rotateVelositySign = Mathf.Sign(_rotateVelocity.y);
-            if (Mathf.Abs(_rotateVelocity.y - RotateSpeed*_rotateVelositySign) > Acceleration)
-            {
-                _rotateVelocity.y -= Acceleration*Mathf.Sign(_rotateVelocity.y - RotateSpeed*_rotateVelositySign);
-            }
-            else
-            {
-                _rotateVelocity.y = RotateSpeed*_rotateVelositySign;
-            }
+            var rotateVelocitySign = Mathf.Sign(_rotateVelocity.y);
+            _rotateVelocity.y = Mathf.MoveTowards(_rotateVelocity.y, RotateSpeed*rotateVelocitySign, Acceleration);
 
             RotatePoint.localEulerAngles += _rotateVelocity*Time.unscaledDeltaTime;
 
